SetMode in Normalizer is harder to read than its job warrants. It mixes the account snapshot with the per-building local storage bookkeeping, and the restoring half sits several levels deep in nested conditions, so it is difficult to check that what is saved matches what is put back. Please simplify it so that the saving and restoring halves can be compared at a glance and the local storage details no longer crowd the mode switch. This is a pure cleanup: callers must get exactly the same results as today, with the local storage feature on or off.

SetMode does two jobs at two levels of detail. When it captures state it stores the normalization time and the raw resources in two assignments, then goes straight into the local storage feature check, clears a list, walks the active buildings, looks up level info and filters on the storage limit. When it puts state back it does the mirror image, but inside an else that holds nothing except a check of restoreResources, which in turn holds the feature check and the loop. The assignment that returns a building's storage is therefore four constructs deep.

The cause is accumulation rather than a wrong result. The time and resources are a fixed pair of values, while the local storages need a loop and a rule about which buildings count. With both written inline, a reader who wants to confirm that every captured item is restored has to skip over the building rule on one side and unpick the nesting on the other. I want the switch to read as three things saved and the same three things put back.

I move the local storage work into two private methods, SaveLocalStorages and RestoreLocalStorages, and fold the else with its lone inner condition into an else if on restoreResources. Each method starts by returning when the feature is disabled, so its body stays shallow. The feature check still occurs twice, once per direction, and I keep it that way on purpose: today each direction reads the setting at the moment it runs, and sharing one remembered answer would alter what happens if the setting differs between the two.

The other route is to bundle the time, the resources and the storages into one snapshot object with its own save and restore. That is tidy, but it replaces the fields as well and rewrites more than the problem calls for. It also raises the question of what a restore does when no snapshot has been taken, which the separate static fields never ask. Keeping the fields leaves that situation exactly as it is, so I settle for the extraction.

Take two active buildings at capture time, one whose level has a storage limit and whose LocalStorage holds 40 of some resource, and one whose LocalStorageLimit is null. The present lines clear the list and add a single entry, for the first building. The new lines do the same, because the clear, the loop and the filter are carried over intact. If light-mode work then brings that storage to 55 and restoreResources is true, both versions set the time, set the resources and write the saved value back, in that order. The second building is untouched either way.

Now take restoreResources as false, which is how UserEditCmd returns to Full when it keeps the light results. At present the else is entered and its inner condition fails, so nothing is written and the storage stays at 55. With the else if, the branch is simply not taken and the storage is still 55. With the feature disabled and restoreResources true, the time and resources are restored and the storage loop is skipped, before and after.

One corner deserves care. The clear happens only when the feature is enabled, so a capture made with it disabled leaves any older entries in the list. I keep the clear below the guard, which preserves that precisely; moving it above would be a behaviour change, and this work promises none. The comment explaining the clear and the limit filter moves along with the code it describes. I also make the list field readonly, since it is only cleared and refilled, never reassigned, and now that two methods share it that makes plain they work on the same list.

A test should pin the round trip: capture, alter the time, resources and one storage, restore, and expect all three back. A second should switch back with restoreResources false and expect the altered values to survive, and a third should run the round trip with the feature disabled and expect the storage alone to keep its altered value. All three should hold equally on the present code, which is the point. The signature and the default of SetMode need no change, so existing callers probably need nothing beyond a normal build.

@@ -51,7 +51,7 @@
         private static DateTime _fullModeNormalizationTime;
         private static Common.Resources _fullModeUserAccountResources;
 
-        private static List<SavedStorage> _localStorages = new List<SavedStorage>();
+        private static readonly List<SavedStorage> _localStorages = new List<SavedStorage>();
 
 	    public static NormalizationMode Mode { get; private set; }
 
@@ -71,32 +71,14 @@
 	            _fullModeNormalizationTime = user.Normalization.Time;
 	            _fullModeUserAccountResources = user.Resources.Raw;
 
-                if (AppModel.Settings.Features.LocalStorage.Enabled)
-	            {
-	                // Cleared first so entries from earlier switches do not survive. Only
-	                // buildings whose current level has a storage limit are saved.
-	                _localStorages.Clear();
-	                foreach (var building in user.Sector.GetActiveBuildings())
-	                {
-	                    var levelInfo = building.Type.BuildingInfo.GetLevelInfo(building.Level);
-	                    if (levelInfo.LocalStorageLimit != null)
-	                        _localStorages.Add(new SavedStorage{ Building = building,  Resources = building.BuildingInfo.LocalStorage });
-	                }
-	            }
-	        }
-	        else
-	        {
-	            if (restoreResources)
-	            {
-	                user.Normalization.Time = _fullModeNormalizationTime;
-	                user.Resources.Set(_fullModeUserAccountResources);
-
-	                if (AppModel.Settings.Features.LocalStorage.Enabled)
-	                {
-	                    foreach (var storage in _localStorages)
-	                        storage.Building.BuildingInfo.LocalStorage = storage.Resources;
-	                }
-	            }
+	            SaveLocalStorages(user);
+	        }
+	        else if (restoreResources)
+	        {
+	            user.Normalization.Time = _fullModeNormalizationTime;
+	            user.Resources.Set(_fullModeUserAccountResources);
+
+	            RestoreLocalStorages();
 	        }
 	    }
 
@@ -109,6 +91,31 @@
         {
 			return NormalizeImpl(user, time);
 	    }
+
+        private static void SaveLocalStorages(UserEditContext user)
+        {
+            if (!AppModel.Settings.Features.LocalStorage.Enabled)
+                return;
+
+            // Cleared first so entries from earlier switches do not survive. Only
+            // buildings whose current level has a storage limit are saved.
+            _localStorages.Clear();
+            foreach (var building in user.Sector.GetActiveBuildings())
+            {
+                var levelInfo = building.Type.BuildingInfo.GetLevelInfo(building.Level);
+                if (levelInfo.LocalStorageLimit != null)
+                    _localStorages.Add(new SavedStorage{ Building = building,  Resources = building.BuildingInfo.LocalStorage });
+            }
+        }
+
+        private static void RestoreLocalStorages()
+        {
+            if (!AppModel.Settings.Features.LocalStorage.Enabled)
+                return;
+
+            foreach (var storage in _localStorages)
+                storage.Building.BuildingInfo.LocalStorage = storage.Resources;
+        }
 
         private static DateTime NormalizeImpl(UserEditContext user, DateTime time)
         {
